When a stored chunk fails validation on load, it quietly becomes an all-Unknown chunk and nothing says so. A corrupt or truncated save just looks like missing terrain. Loading should report each rejection, with the counts that caused it, so that bad chunk data can be traced. The fallback itself should stay as it is.

Deserialize has two ways to reject input. It rejects when the leading run count is above TotalBlocks. It also rejects when the run lengths it read do not add up to exactly TotalBlocks. Both paths return new ChunkPersistence(), which is one Unknown run covering the whole chunk. Neither leaves any trace. The world loaders return Deserialize's result straight to their callers, so a damaged chunk probably surfaces only as a hole of Unknown blocks. Nothing ties that hole to the file data that caused it. The file already logs through UnityEngine's Debug in DecompressInto, so Unity's log is the natural place to report this too.

I want to keep the fallback exactly as it is, because the doc comment promises that bad input does not throw. I will add a Debug.LogWarning on each rejecting path rather than raise an exception. Throwing would also change what the loaders get today. To give the second path a place for the warning, I turn the ternary into a plain if. It still returns the same two objects under the same condition. I also extend the doc comment so it says that a warning is logged.

Each message should carry the numbers that decided the outcome. The first check needs the run count that was read and the limit. A header of 40000 logs "run count 40000 exceeds 32768 blocks" and still yields the default chunk. The second check needs the run count and the summed length. Runs whose lengths add to 32767 log "… cover 32767 blocks instead of 32768". Before, both cases returned the default silently. total is a ushort, so the logged sum is the value after wrapping at 65536. That is exactly the value the comparison used, so the message stays consistent with the decision. Valid data reaches neither branch and logs nothing, so normal loads stay quiet.

A test should check that both malformed cases still return a chunk that serializes back as a single run of 32768 Unknown blocks. It should also check that a well-formed stream round-trips unchanged without any warning.

@@ -43,12 +43,15 @@
 		
 		/// <summary>
 		/// Bad input does not throw: a run count above the block total, or lengths that do not add
-		/// up to exactly 32,768, give the all-Unknown default.
+		/// up to exactly 32,768, give the all-Unknown default. Either case logs a warning naming
+		/// the run count and, for the second, the summed length that was read.
 		/// </summary>
 		public static ChunkPersistence Deserialize(BinaryReader reader) {
 			ushort num_runs = reader.ReadUInt16();
 			if(num_runs > TotalBlocks) {
 				// invalid input
+				Debug.LogWarning (string.Format ("chunk data rejected: run count {0} exceeds {1} blocks, using all-Unknown chunk",
+				                                 num_runs, TotalBlocks));
 				return new ChunkPersistence();
 			}
 			
@@ -61,9 +64,13 @@
 				total += length;
 			}
 			
-			return total == TotalBlocks 
-					? new ChunkPersistence(buffer, num_runs) 
-					: new ChunkPersistence(); // invalid input
+			if(total != TotalBlocks) {
+				// invalid input; total is a ushort, so the logged sum is the wrapped value compared above
+				Debug.LogWarning (string.Format ("chunk data rejected: {0} runs cover {1} blocks instead of {2}, using all-Unknown chunk",
+				                                 num_runs, total, TotalBlocks));
+				return new ChunkPersistence();
+			}
+			return new ChunkPersistence(buffer, num_runs);
 		}
 		
 		/// <summary>
